The permission tests check role scope against a single organization, so they cannot show that a role held in one organization stays out of another. No folder permission is granted in public folders only, and View in a personal folder is never checked although the analyst role grants it. Bob is described as the control for every scope, but he is only checked at organization scope and in the personal folder. Cover a user who holds different roles in two organizations, at organization and folder scope, cover the missing flag combination, and make Bob a control everywhere. Keep every existing check.

The fixture stores a global policy and one organization's root policy, and gives Ann one role in each. The assertions then ask what she may do globally, in that organization, and in folders tied to it. That proves a role grants what it lists, but scope is really a statement about boundaries, and with one organization there is no boundary between organizations to cross.

Take a concrete fault. Suppose the provider collected Ann's roles from every organization policy it could reach, not from the policy of the organization it was asked about. With the present data, asking about _org yields _analyst, Explore is allowed, and the assertion passes. A correct provider gives exactly the same answer, so the tests cannot tell the two apart. With a second organization whose role lacks Explore, the correct answer for _otherOrg is false and the faulty one is true, and the new assertion fails.

The folder flags have a similar hole. The _analyst role carries ManageResources with false, true and View with true, true. Nothing carries true, false. A provider that granted a permission in a personal folder whenever either flag was set would allow ManageResources and View there, which is just what _analyst should get. Only a permission meant for public folders alone exposes that mistake, because the right answer in the personal folder is then no.

Both gaps can be closed by one role. I add _publisher, which has ManageResources with true, false, View with true, true, and an empty set of organization actions. It is deliberately the reverse of _analyst. If the wrong role is consulted, ManageResources flips in both kinds of folder and Explore appears where it should not, so a mix-up shows in more than one assertion.

I prefer a second organization to simply giving Ann a second role in _orgPolicy. Two roles in one policy would test how grants combine, which is a different question, and it would disturb the existing negative check: ManageResources in the public folder must stay false for the first organization, and a public grant in the same policy would presumably turn it true. Separate root policies leave every present expectation intact.

The second organization has to be wired like the first. _otherOrg and _otherPolicy point at each other, Ann is mapped to _publisher in _otherPolicy, and the mock answers for the new policy, role and organization ids. Missing one of those setups would be treacherous, since a loose mock gives null for an unknown id and several negative assertions could then pass because nothing resolved. That is why the folder test also has positive assertions for the second organization, namely View and ManageResources in its public folder.

At organization scope the new case reads Ann's permissions for both organizations side by side. Explore must be true for _org and false for _otherOrg, and AllowAllSystem must be false for _otherOrg, where her role has no organization action at all. An empty action list should mean nothing is granted, so this also guards against it being read as unrestricted. Whether global actions are merged into an organization's result is something the present lines do not settle, so I make no claim about it there.

At folder scope, a public folder rooted at _otherPolicy must allow both View and ManageResources for Ann. Her personal folder, written from _otherPolicy, must allow View but refuse ManageResources and Explore. The refusal of ManageResources works twice over: it fails if the public flag is misread, and it fails if _analyst, which does grant it in personal folders, leaks in from the first organization.

Bob needs attention too. The header says he is in no policy and serves as the control for every scope, yet he is only asked about at organization scope and in the personal folder. I add the global question and the public folder question, and repeat the control for the second organization and its public folder. For the global one I ask whether he can perform ManageSecurity, since that is the one action the global role grants and the sharpest thing to deny him.

The existing personal folder assertions check ManageResources and Explore for Ann but not View, even though the role marks View for both kinds of folder. One more assertion fills that in. Without it, a provider that honoured View only in public folders would satisfy the first organization's checks.

The folder test replaces the static PersistenceSettings.Manager and puts the old value back in a finally block. A second folder test needs the same protection, and copying the block would leave two places where the restore could be forgotten. I move it into WithPersistence, which takes the checks as an Action, runs them between the swap and the restore, and lets any assertion failure propagate after restoring. Making the whole class disposable would be an alternative, but it would hold the static replaced during tests that do not need it.

The lambda keeps the body of the existing folder test at its present indentation, and the folders are still created before the manager is swapped, so the order of operations there stays as it is. The previous value remains a var local inside the helper, so I do not need to state the declared type of that static property. ResourceTypeInfoManager.Instance is assigned in the new folder test before its folders are made, as the existing one does, because tests should not rely on running in a particular order.

The header comment and the comment on the organization link also have to change, because they speak of two policies and of a single organization. Beyond that, no assertion is weakened and no product code is involved. I expect the new cases to hold, since they follow from the rule that flags and roles decide folder access, but that depends on the provider, which still has to be confirmed by running them. If one fails, it most likely points at a genuine scope leak, and the expectation should not be relaxed before that is ruled out.

@@ -1,6 +1,7 @@
 /*
- * Builds two stored policies over a mocked persistence manager. The global policy gives Ann a
- * global role, and an organization's root policy gives her an analyst role. Permissions are then
+ * Builds three stored policies over a mocked persistence manager. The global policy gives Ann a
+ * global role, one organization's root policy gives her an analyst role, and a second
+ * organization's root policy gives her a publisher role. Permissions are then
  * read through RolePermissionsProvider at global, organization and folder scope. The mocks answer
  * by id, so the helper can only see the policies and roles set up in the constructor. Bob is in no
  * policy and serves as the control for every scope.
@@ -41,24 +42,36 @@
             Permissions = new Permissions(new Enum[] { OrganizationPermissionAction.Explore }),
             FolderPermissions = new[] { new FolderPermission(ResourcePermissionAction.ManageResources, false, true), new FolderPermission(ResourcePermissionAction.View, true, true) } };
         /// <summary>
+        /// The reverse of the analyst: ManageResources is granted only in public folders, and no
+        /// organization action is granted, so a mix-up of the two roles shows at every scope.
+        /// </summary>
+        private readonly Role _publisher = new Role { Id = Guid.NewGuid(),
+            Permissions = new Permissions(new Enum[0]),
+            FolderPermissions = new[] { new FolderPermission(ResourcePermissionAction.ManageResources, true, false), new FolderPermission(ResourcePermissionAction.View, true, true) } };
+        /// <summary>
         /// The global policy must use PolicyHelper.GlobalPolicyId, because that is the id the
         /// helper asks persistence for when it looks up global roles.
         /// </summary>
         private readonly Policy _global = new Policy { Id = PolicyHelper.GlobalPolicyId };
         private readonly Policy _orgPolicy = new Policy { Id = Guid.NewGuid() };
         private readonly Organization _org = new Organization { Id = Guid.NewGuid() };
+        private readonly Policy _otherPolicy = new Policy { Id = Guid.NewGuid() };
+        private readonly Organization _otherOrg = new Organization { Id = Guid.NewGuid() };
         private readonly Mock<IPersistenceManager> _persistence = new Mock<IPersistenceManager>();
         private readonly PersistedPolicyHelper _helper;
         private readonly RolePermissionsProvider _provider;
 
         public PermissionsTests()
         {
-            // The organization and its root policy point at each other, so a lookup can go from
+            // Each organization and its root policy point at each other, so a lookup can go from
             // the org to its policy or from the policy back to its org.
             _org.RootPolicy = _orgPolicy;
             _orgPolicy.Organization = _org;
+            _otherOrg.RootPolicy = _otherPolicy;
+            _otherPolicy.Organization = _otherOrg;
             _global.UserRoleMapping.AddRole(Ann, _siteAdmin);
             _orgPolicy.UserRoleMapping.AddRole(Ann, _analyst);
+            _otherPolicy.UserRoleMapping.AddRole(Ann, _publisher);
             // Each mock setup matches one id; any other id returns Moq's default null, so unknown
             // policies or roles resolve to nothing.
             _persistence.Setup(p => p.GetPolicy(_global.Id)).Returns(_global);
@@ -66,6 +79,9 @@
             _persistence.Setup(p => p.GetRole(_siteAdmin.Id)).Returns(_siteAdmin);
             _persistence.Setup(p => p.GetRole(_analyst.Id)).Returns(_analyst);
             _persistence.Setup(p => p.GetOrganization(_org.Id)).Returns(_org);
+            _persistence.Setup(p => p.GetPolicy(_otherPolicy.Id)).Returns(_otherPolicy);
+            _persistence.Setup(p => p.GetRole(_publisher.Id)).Returns(_publisher);
+            _persistence.Setup(p => p.GetOrganization(_otherOrg.Id)).Returns(_otherOrg);
             _helper = new PersistedPolicyHelper(new PersistedPolicyAccess(_persistence.Object), _persistence.Object);
             _provider = new RolePermissionsProvider(_helper, new RolePermissionsService(_helper));
         }
@@ -82,6 +98,21 @@
             // Holding one granted action does not make the org permissions allow everything.
             Assert.False(_provider.GetOrganizationEffectivePermissions(_org, Ann).AllowAllSystem);
             Assert.Empty(_provider.GetOrganizationEffectivePermissions(_org, Bob).Actions);
+            Assert.False(_provider.GetGlobalEffectivePermissions(Bob).CanPerform(GlobalPermissionAction.ManageSecurity));
+        }
+
+        [Fact]
+        public void ARoleHeldInOneOrganizationGrantsNothingInAnother()
+        {
+            // Ann is mapped in both root policies, so only the organization asked about can
+            // decide which of her roles counts.
+            var inOrg = _provider.GetOrganizationEffectivePermissions(_org, Ann);
+            var inOther = _provider.GetOrganizationEffectivePermissions(_otherOrg, Ann);
+            Assert.True(inOrg.CanPerform(OrganizationPermissionAction.Explore));
+            Assert.False(inOther.CanPerform(OrganizationPermissionAction.Explore));
+            // A role without organization actions must not be read as an unrestricted one.
+            Assert.False(inOther.AllowAllSystem);
+            Assert.Empty(_provider.GetOrganizationEffectivePermissions(_otherOrg, Bob).Actions);
         }
 
         [Fact]
@@ -95,11 +126,7 @@
             // public folder as the class comment describes.
             publicFolder.SetRoot(_orgPolicy);
             var personalFolder = new Folder("Ann");
-            // PersistenceSettings.Manager is static, so the previous value is kept and restored in
-            // finally even if an assert fails.
-            var previous = PersistenceSettings.Manager;
-            PersistenceSettings.Manager = _persistence.Object;
-            try
+            WithPersistence(() =>
             {
                 // This writes a personal folder policy for Ann, derived from the org policy, onto
                 // her folder.
@@ -108,12 +135,52 @@
                 var inPublic = _provider.GetResourceEffectivePermissions(publicFolder.Properties, Ann);
                 Assert.True(inPublic.CanPerform(ResourcePermissionAction.View));
                 Assert.False(inPublic.CanPerform(ResourcePermissionAction.ManageResources));
+                Assert.Empty(_provider.GetResourceEffectivePermissions(publicFolder.Properties, Bob).Actions);
                 var inPersonal = _provider.GetResourceEffectivePermissions(personalFolder.Properties, Ann);
+                Assert.True(inPersonal.CanPerform(ResourcePermissionAction.View));
                 Assert.True(inPersonal.CanPerform(ResourcePermissionAction.ManageResources));
                 // The personal folder result also carries the role's organization action Explore,
                 // not only its folder permissions.
                 Assert.True(inPersonal.CanPerform(OrganizationPermissionAction.Explore));
                 Assert.Empty(_provider.GetResourceEffectivePermissions(personalFolder.Properties, Bob).Actions);
+            });
+        }
+
+        [Fact]
+        public void AFolderTakesItsPermissionsFromTheOrganizationItBelongsTo()
+        {
+            ResourceTypeInfoManager.Instance = new BlobTests.BlobOnlyTypes();
+            var publicFolder = new Folder("Public");
+            publicFolder.SetRoot(_otherPolicy);
+            var personalFolder = new Folder("Ann");
+            WithPersistence(() =>
+            {
+                _helper.UpdatePersonalFolderPolicy(Ann, personalFolder, _otherPolicy);
+
+                var inPublic = _provider.GetResourceEffectivePermissions(publicFolder.Properties, Ann);
+                Assert.True(inPublic.CanPerform(ResourcePermissionAction.View));
+                Assert.True(inPublic.CanPerform(ResourcePermissionAction.ManageResources));
+                Assert.Empty(_provider.GetResourceEffectivePermissions(publicFolder.Properties, Bob).Actions);
+                // The analyst role would allow both denied actions here, so they also show that
+                // the first organization's role stays out of this folder.
+                var inPersonal = _provider.GetResourceEffectivePermissions(personalFolder.Properties, Ann);
+                Assert.True(inPersonal.CanPerform(ResourcePermissionAction.View));
+                Assert.False(inPersonal.CanPerform(ResourcePermissionAction.ManageResources));
+                Assert.False(inPersonal.CanPerform(OrganizationPermissionAction.Explore));
+            });
+        }
+
+        /// <summary>
+        /// PersistenceSettings.Manager is static, so the previous value is kept and restored in
+        /// finally even if an assert fails.
+        /// </summary>
+        private void WithPersistence(Action checks)
+        {
+            var previous = PersistenceSettings.Manager;
+            PersistenceSettings.Manager = _persistence.Object;
+            try
+            {
+                checks();
             }
             finally
             {
